When the item list of a product refreshes, nothing records what happened. If fetching the product fails, comes back with nothing, or yields a product without items, the only sign is an exception that does not say which product was involved. A successful refresh also silently drops the user's selection and may change the number of entries. Please add diagnostics that identify the product for each of these failures and describe what a refresh replaced. Failures should be reported by default and routine detail only on demand. Loading, selection and the exceptions thrown must stay as they are.

OnSuggestRefreshAsync is a single statement today: it awaits GetProductAsync with originalProdct.ProductID and hands the result straight to LoadFromProduct. Three quite different things can go wrong in that one line. The service call can throw, it can return null, or it can return a product whose Items list is empty. None of them leaves anything behind that mentions the ProductID, although that is the first thing anyone looking into a failed refresh needs.

The empty case is the clearest. The comment above the selection already admits that the product must have at least one item, because indexing the list at 0 throws otherwise. What comes out is an ArgumentOutOfRangeException about an index, which says nothing about products or items. Take a product with ID 42 and no items: under the present lines the reader gets only that exception. Under the new lines an error event reading "Product 42 has no items, so no item can be selected." comes first, and then the very same exception follows.

I keep the throw deliberately. Selecting nothing for an empty list would be a change of behaviour, and whoever triggers the refresh may rely on the failure surfacing. The same goes for a null product: I report that the service returned none for the ID and still pass the null on, so LoadFromProduct probably fails exactly as it does now. For a failing service call I catch, trace the ID with the full exception, and use a bare throw, so the same exception object still reaches the caller.

For the output I use TraceSource from System.Diagnostics. The class receives no logger, and adding one as a constructor parameter would break the other view model that constructs this one with four arguments. Plain Trace calls would also work, but they carry no per-class level, and here the levels matter: routine refreshes should stay quiet while failures should not. A TraceSource created without a level starts switched off, which would hide the errors too, so I give it SourceLevels.Warning as its default. Errors then pass, while the information and verbose events wait until somebody raises the level.

The successful refresh deserves a record as well, because it replaces the children and moves the selection back to the first one. I read the old count and the old selected position just before LoadFromProduct, and after the await rather than before it, so a selection the user makes while the fetch is running is the one that gets recorded. With three entries, the third selected, and a refetched product 42 holding two items, today nothing is written. With the information level on, the new line says that the refresh of product 42 replaced 3 item view models (selected index 2) with 2 (first one selected).

That old count is useful for another reason. TrackableDetailsViewModel adds an extra entry to ItemDetailsViewModels after constructing this object, so the list can hold more than the product's own items, and a refresh would drop that entry. A drop in the count makes this noticeable without my having to alter it. If nothing is selected, or the selection is not in the list, IndexOf yields -1, which is an honest value to print and cannot throw.

In LoadFromProduct I add a verbose event after the children are registered, giving the count, the ProductID and the ReadOnly value. Putting it there means it describes a list that has really been built and registered. The comment on the index needs a small rewording, since the check now stands between it and the index, and it should say why the check reports without returning.

A test should attach a listener to the source and pin down the failures first: a throwing client gives one error event with the ID and the same exception instance, and an empty product gives the error event followed by ArgumentOutOfRangeException. With the level raised, a refresh from three entries to two should report both counts and the old index. It is also worth asserting that a successful refresh emits nothing at the default level, because that quiet is what makes the errors stand out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalvira.Biz.Barcodes;
@@ -18,6 +19,12 @@
 {
     public class ItemsDetailsViewModel : ViewModel
     {
+        /// <summary>
+        /// Traces how the item list is loaded and refreshed. Errors pass at the default level; the
+        /// information and verbose events need a more detailed one.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ItemsDetailsViewModel), SourceLevels.Warning);
+
         /// <summary>
         /// Kept only for its ProductID, which each refresh uses to refetch the product.
         /// </summary>
@@ -53,7 +60,33 @@
 
         protected override async Task OnSuggestRefreshAsync()
         {
-            this.LoadFromProduct(await this.auctionServiceClient.GetProductAsync(this.originalProdct.ProductID));
+            var productID = this.originalProdct.ProductID;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Refetching product {0}.", productID);
+
+            Product product;
+            try
+            {
+                product = await this.auctionServiceClient.GetProductAsync(productID);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Refetching product {0} failed: {1}", productID, ex);
+                throw;
+            }
+
+            if (product == null)
+            {
+                // Loading needs a product and is about to fail, so record which ID gave none.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "The service returned no product for ID {0}.", productID);
+            }
+
+            var previousCount = this.ItemDetailsViewModels.Count;
+            var previousIndex = this.ItemDetailsViewModels.IndexOf(this.SelectedItemDetailsViewModel);
+
+            this.LoadFromProduct(product);
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Refresh of product {0} replaced {1} item view models (selected index {2}) with {3} (first one selected).",
+                productID, previousCount, previousIndex, this.ItemDetailsViewModels.Count);
         }
 
         private void LoadFromProduct(Product product)
@@ -65,8 +98,15 @@
               .ToList();
 
             this.RegisterChildViewModels(this.ItemDetailsViewModels, true);
-            // The product must have at least one item, because an empty Items list makes this
-            // index throw.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Built {0} item view models for product {1}, read-only: {2}.",
+                this.ItemDetailsViewModels.Count, product.ProductID, this.ReadOnly);
+
+            // The product must have at least one item, because an empty Items list makes the
+            // index below throw. That exception does not name the product, so trace it first.
+            if (this.ItemDetailsViewModels.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Product {0} has no items, so no item can be selected.", product.ProductID);
+            }
             this.SelectedItemDetailsViewModel = this.ItemDetailsViewModels[0];
         }
     }
